A label that has no usable line in the chosen language's text table shows up in the game as the raw label followed by " ERROR", even when the English table has a proper text for it. Players using a translation that lags behind should see the English words for such labels instead. Labels that are translated must keep their translation, and a label unknown in English too should still give the error text.

The table is built from one set of lines only. InitHashtable creates a fresh Hashtable and fills it from s_qdts, which Init sets to the text of the selected language. A label that the translation lacks therefore never reaches h_data, and GetWord is left with the as_label+" ERROR" string it prepares before the lookup. The same happens to a translated line with one '@' too many or too few, because only lines that split into exactly 4 fields are stored. Menus, shops and building screens all take their text from GetWord, so one gap in a translation puts a raw identifier in front of the player.

I want English to lie underneath whichever language is loaded. The loop already lets a later line replace an earlier one with the same key, so the simplest route is to store the English lines first and the selected language's lines second in the same table. A second hashtable consulted from GetWord would also work, but it means two tables to keep in step and an extra branch in the lookup. With the layered fill, the lookup code stays as it is and only its comment about where the result comes from needs correcting. The loop moves into a small helper, AddLines, so both sets go through the same field-count rule.

Take an English line "M_Back@menu@Back@Back to the menu" and a French table with no M_Back. Today h_data has no such key, so the word stays "M_Back ERROR". With English filled in first, the key holds "Back@Back to the menu" and the lookup finds it. If the French table does have "M_Back@menu@Retour@Retour au menu", its value "Retour@Retour au menu" overwrites the English one, exactly what is stored today. A French line such as "M_Back@Retour" has 2 fields, is skipped as before, and now leaves the English entry in place.

Init is an instance method and can reach ta_qdtsDB_EN, while InitHashtable is static, so the English lines have to be kept in a static array, s_english, which starts empty. I only fill it when the English asset is assigned, because a scene that selects another language without that asset works now and has to go on working. An unrecognised language name still leaves s_qdts alone, but on a first call that now yields English words where every label used to fail; the comment there should say so. Any other route into InitHashtable gets the English lines from the last Init, or none if Init has not run. Selecting English stores the same lines twice, with the same result.

One cost is that a missing translation is less obvious to whoever maintains the texts, since it appears in English and no longer as an error. A translated line whose text fields are empty still counts as present and is not replaced. Tests should pin down a label missing from the translation, one present in both tables, a malformed translated line over a good English one, and a label absent from both, which must still end in " ERROR". Whether any caller looks for that suffix still has to be checked.

@@ -20,6 +20,8 @@
 	public TextAsset ta_qdtsDB_RU;
 	
 	private static string[] s_qdts=new string[]{};
+	// English lines, used for the labels that the loaded language lacks.
+	private static string[] s_english=new string[]{};
 	[System.NonSerialized]
 	private static Hashtable h_data;
 	[System.NonSerialized]
@@ -33,8 +35,10 @@
 	
 	public void Init(object as_language)
 	{
+		if(ta_qdtsDB_EN!=null) s_english=ta_qdtsDB_EN.text.Split("\n"[0]);
+		
 		// An unrecognised language name leaves s_qdts as it was, so the table is rebuilt from the
-		// previous text.
+		// previous text on top of English, or from English alone if nothing was loaded before.
 		if(object.Equals(as_language,"english"))		s_qdts=ta_qdtsDB_EN.text.Split("\n"[0]);
 		else if(object.Equals(as_language,"french"))	s_qdts=ta_qdtsDB_FR.text.Split("\n"[0]);
 		else if(object.Equals(as_language,"spanish")) s_qdts=ta_qdtsDB_ES.text.Split("\n"[0]);
@@ -47,20 +51,27 @@
 	
 	public static void InitHashtable()
 	{
+		h_data=new Hashtable();
+		
+		// English goes in first, so that the lines of the loaded language replace it label by label.
+		AddLines(s_english);
+		AddLines(s_qdts);
+	} // InitHashtable
+	
+	private static void AddLines(string[] as_lines)
+	{
 		string[] tempArray=new string[]{};
 		string s_tempLine;
 		
-		h_data=new Hashtable();
-		
-		for(var idx=0;idx<s_qdts.Length;idx++)
+		for(var idx=0;idx<as_lines.Length;idx++)
 		{
-			s_tempLine=s_qdts[idx];
+			s_tempLine=as_lines[idx];
 			tempArray=s_tempLine.Split("@"[0]);
 			// Lines with any other field count are skipped. For "K@a@b@c" the key is "K" and the
 			// value is "b@c"; a repeated key keeps its last line.
 			if(tempArray.Length==4) h_data[tempArray[0]]=tempArray[2]+"@"+tempArray[3];
 		} // loop
-	} // InitHashtable
+	} // AddLines
 	
 	public static string GetWord(string as_label,string as_language,int ai_columnIdx)
 	{
@@ -71,7 +82,8 @@
 		// Returned as is when the label is absent, e.g. "M_Back ERROR".
 		s_word=as_label+" ERROR";
 		
-		// as_language is not read here; the result comes from whichever language was loaded last.
+		// as_language is not read here; the result comes from whichever language was loaded last,
+		// or from English when that language has no valid line for the label.
 		s_value=(string)h_data[as_label];
 		
 		if((!string.IsNullOrEmpty(s_value))&&(s_value!=string.Empty))
